A short client number converted to a BOID without naming a company comes out padded with zeros to 16 digits, which carries no DP id and so points at no real depository account. Most work happens within one company, yet every caller has to hand that company over to get a usable number. Let the program state once which DP id is in session, and use it for short numbers when no company is given. A company that is passed must still decide the result, and nothing may change while no session DP id is set.

ConvertToBOID builds the full number from two halves: the DP id padded to 8 digits and the client number padded to 8. The DP id has only one source, the CompanySC argument. When that argument is null, dpId is null as well, and the method falls through to padding the bare number to 16 digits. The result has the right length but eight zeros where the depository participant belongs, so a lookup with it will probably find nothing.

The argument is optional, so leaving it out is easy and looks legitimate. The program also has thin wrappers in AppHelpers and Extensions that hand their own company value straight on, so a missing company there ends in the same zero padding. The class already has a pattern for this kind of thing: FirmNumber is a static value that the program sets with the firm in session. A DP id for the session belongs right beside it.

I store the DP id as text and not a whole CompanySC. The conversion needs nothing else from the company, and holding a live record in a static property would let later changes to that record leak into every conversion. Text also keeps any leading zeros and fits the existing code, which turns NDPID into a string before using it. The setter trims the value and turns null or blank into an empty text, so clearing it, say at logout, is simply assigning null.

The precedence needs care. The session value applies only when no company is passed at all. If a company is passed but its NDPID is empty or 0, I keep the zero padding, because borrowing the session's DP id there would produce a believable BOID under the wrong participant. That is worse than an obviously incomplete one. An explicit company therefore always decides, even when it has nothing to offer. I put this choice into a small private method, GetDPID, which returns an empty text when there is no usable DP id, so ConvertToBOID has a single condition left to test.

Take the client number 12345 with no company. Under the present lines it becomes 0000000000012345, whatever company the user is working in. With the session DP id set to 12010900 the new lines give 1201090000012345. If a company with NDPID 12033200 is passed, the result is 1203320000012345 both before and after, and the session value plays no part. With the session value never set, the first case still gives 0000000000012345, since the property starts out empty.

A session value of "0" counts as none, exactly as it does for a company. A number of 16 or more characters returns before the DP id is looked at, so a full BOID typed by the user is never touched by the session value. I add no length check on the session DP id: the company's own DP id has none either, and a rule for only one of the two sources would be confusing. The side effect to know about is that, once the program sets the value, every conversion without a company changes from zero padding to the session's DP id. That is the purpose, but any caller that wants bare padding should be checked before the value is switched on at login.

The comments have to follow. The summary of ConvertToBOID says that a number without a company is padded to 16 digits, which stops being true once a session DP id exists. ConvertToBOID2 is described as working like it, so its summary should say that the session DP id counts there too. The class summary lists what the class supplies and gains the new value.

A test should pin down the unset case, the session case, a passed company winning over the session, and a passed company with DP id 0 still giving zero padding. It should also cover a session value with surrounding blanks and one reset to null. Because the value is static, each test has to clear it afterwards, or the order of the tests would affect their results.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Values that new records and requests start from: today's date, the user who is logged in,
-    /// the full BOID of a client number typed short, and the fixed texts of the import and margin
-    /// pledge screens. Those texts are not in the source: each returns a key of its own form (its
-    /// name). Screens also use an instance as the DataContext of a file import form.
+    /// the DP id in session, the full BOID of a client number typed short, and the fixed texts of the
+    /// import and margin pledge screens. Those texts are not in the source: each returns a key of its
+    /// own form (its name). Screens also use an instance as the DataContext of a file import form.
     /// </summary>
     [DataContract]
     public class DefaultValue : ModelBase<DefaultValue>
@@ -36,10 +36,23 @@
         /// <summary>The firm number requests start with; set by the program with the firm in session.</summary>
         public static int FirmNumber { get; set; }
 
+        private static string currentDPID = string.Empty;
+
+        /// <summary>
+        /// The DP id that short client numbers get when the caller names no company; set by the
+        /// program with the company in session. Empty until it is set; null or blank clears it.
+        /// </summary>
+        public static string CurrentDPID
+        {
+            get { return currentDPID; }
+            set { currentDPID = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim(); }
+        }
+
         /// <summary>
         /// Expands a client number into a 16-digit BOID: a number of 16 digits is kept, a shorter one
         /// gets the company's 8-digit DP id in front of it, padded to 8 digits. Without a company
-        /// or DP id the number is padded to 16 digits. Blank input gives an empty text.
+        /// the DP id in session (CurrentDPID) is used. Without any DP id, or with a company that has
+        /// none, the number is padded to 16 digits. Blank input gives an empty text.
         /// </summary>
         public static string ConvertToBOID(object vValue, CompanySC vCompanySC = null)
         {
@@ -49,14 +62,28 @@
             value = value.Trim();
             if (value.Length >= 16)
                 return value;
-            string dpId = vCompanySC == null ? null : Convert.ToString(vCompanySC.NDPID);
-            if (string.IsNullOrEmpty(dpId) || dpId == "0")
+            string dpId = GetDPID(vCompanySC);
+            if (dpId.Length == 0)
                 return value.PadLeft(16, '0');
             return dpId.PadLeft(8, '0') + value.PadLeft(8, '0');
         }
 
         /// <summary>
-        /// Like ConvertToBOID, but a number that is not all digits is returned as typed.
+        /// The DP id to build a BOID with: the company's own, or the one in session when no company
+        /// is given. A company without a DP id does not borrow the one in session, as that could
+        /// name an account of another company. Empty when there is none; 0 counts as none.
+        /// </summary>
+        private static string GetDPID(CompanySC vCompanySC)
+        {
+            string dpId = vCompanySC == null ? CurrentDPID : Convert.ToString(vCompanySC.NDPID);
+            if (string.IsNullOrEmpty(dpId) || dpId == "0")
+                return string.Empty;
+            return dpId;
+        }
+
+        /// <summary>
+        /// Like ConvertToBOID, with the same use of the DP id in session, but a number that is not
+        /// all digits is returned as typed.
         /// </summary>
         public static string ConvertToBOID2(object vValue, CompanySC vCompanySC = null)
         {
